The action registry on message handlers is lopsided. Callers can register several action ids in one call, but undoing that means removing them one by one. Asking whether any, or all, of a group of ids is registered also means writing a loop each time. Code that enables and disables a whole command group therefore repeats the same loops everywhere.

I want a ready-made way to do these three things for any handler:

- remove a set of ids in one call;
- ask whether at least one of a set of ids is registered;
- ask whether every id in a set is registered.

Existing handler classes must not need to change.

IMsgHandler exposes an integer action registry made of AddAction, AddActions(IEnumerable<int>), RemoveAction, ClearActions and HasAction. The doc comment on AddActions calls it a way to register several ids in one call, and HasAction tests a single id. Nothing removes several ids or tests a group. A caller that registers a command group with AddActions has two ways to take it back. It can call RemoveAction once per id, or it can call ClearActions, which drops ids that belong to other groups too. Questions like "is any command of this group handled here" also come down to a hand-written loop over HasAction.

The obvious fix would be more members on IMsgHandler, such as RemoveActions and HasAnyAction. That breaks every implementer. IdeForm and IdePlugin both implement this interface, partly through explicit implementations such as IMsgHandler.AddActions. Each would fail to compile until it supplied the new members. Any third-party handler outside this program would break the same way. The interface is public and meant for extension authors, so I do not want to widen it.

Instead I add a static class, MsgHandlerActions, next to IMsgProcessor in the same file. It offers RemoveActions, HasAnyAction and HasAllActions. Each takes an IMsgHandler and an IEnumerable<int> and works purely through the existing RemoveAction and HasAction members. So it works for every current and future handler, and whatever bookkeeping an implementer does in those members still runs.

I also considered making these extension methods. That call syntax would be nicer, but it depends on the extension attribute being available to the project. Everything in this file only needs generics, so I keep them as plain static calls. Callers write MsgHandlerActions.RemoveActions(handler, ids).

The class carries [System.CLSCompliant(false)], just like IMsgHandler. Its public methods take IMsgHandler parameters, and if the assembly is marked CLS compliant, exposing a non-compliant type without that attribute would produce warnings.

The edge cases need to be decided and documented:

- **Empty sequence:** HasAnyAction returns false, because no id is registered. HasAllActions returns true, because no id is missing. This is the usual reading of any and all, and it keeps HasAllActions(h, ids) equal to "not HasAnyAction" over the missing ids.
- **Null arguments:** a null handler or a null ids sequence throws ArgumentNullException with the parameter name. Without that check the same mistake would surface as a NullReferenceException from inside the loop. One private Check helper holds the validation so the three methods stay short.
- **Duplicate ids:** these are simply visited twice. For HasAnyAction and HasAllActions that is harmless. For RemoveActions the second RemoveAction call hits an id that is already gone. What that does depends on the implementation. In IdeForm and IdePlugin it is probably a no-op, but that still has to be checked, and I say in the doc comment that ids are passed through in order.
- **Removing from a live collection:** RemoveActions iterates the sequence while the handler mutates its registry. If a caller passed the handler's own internal collection, the enumeration would likely throw. That collection is not exposed through the interface, so callers will pass their own arrays or lists.
- **Short-circuiting:** HasAnyAction stops at the first registered id and HasAllActions at the first missing one. A lazily produced sequence is only enumerated as far as needed. Nothing in the existing members depends on full enumeration.

Comments need to follow. The file header lists what this file holds and ends by saying IMsgProcessor is declared below. It should now also mention the bulk helpers. The AddActions comment says HasAction tests a single id. That stays true, but it should point at where the group forms live. I add short doc comments to RemoveAction, ClearActions and HasAction so that someone reading the interface finds the bulk counterparts there. On ClearActions the comment points out that it drops every id, and that RemoveActions is the way to drop only a group. None of this changes any member signature, so every call in IdeForm, IdePlugin and IdeManager compiles and behaves as today.

A concrete case: a handler has registered ids 10 and 20 through AddActions(new int[] { 10, 20 }).

- Today, to learn whether 20 or 30 is handled, a caller writes its own loop. To drop 10 and 30 it calls RemoveAction(10) and RemoveAction(30) by hand.
- With the new class, HasAnyAction(handler, new int[] { 20, 30 }) returns true after one HasAction call.
- HasAllActions(handler, new int[] { 20, 30 }) returns false after checking 20 and then 30.
- RemoveActions(handler, new int[] { 10, 30 }) performs exactly those two RemoveAction calls in order. Afterwards HasAction(10) is false and HasAction(20) is still true.
- HasAllActions(handler, new int[0]) is true and HasAnyAction(handler, new int[0]) is false.

Tests should pin all of that down against a small fake IMsgHandler that records RemoveAction and HasAction calls:

- the any/all results for mixed, all-present, all-missing and empty inputs;
- short-circuiting, by counting HasAction calls;
- the order and count of RemoveAction calls, including a duplicate id;
- ArgumentNullException for a null handler and for a null ids sequence, with the right parameter name.

A round-trip test, AddActions followed by RemoveActions with the same ids on IdePlugin and IdeForm, would confirm that the helpers mirror the existing bulk registration on the real handlers.

@@ -2,7 +2,8 @@
  * Joins sending and processing of IDE messages in one object, and adds external forms, two more
  * send overloads, a registry of integer action ids, type and key checks, and events for
  * initialization, command update and execution, and incoming messages. IMsgProcessor, declared
- * below, holds the single ProcessMessage method.
+ * below, holds the single ProcessMessage method. MsgHandlerActions, also below, removes or tests
+ * several action ids of any handler in one call.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -43,11 +44,21 @@
         void AddAction(int id);
         /// <summary>
         /// Registers several ids in one call; HasAction tests a single id.
+        /// MsgHandlerActions removes or tests several ids at once.
         /// </summary>
         void AddActions(IEnumerable<int> ids);
+        /// <summary>
+        /// Unregisters a single id; see MsgHandlerActions.RemoveActions for several.
+        /// </summary>
         void RemoveAction(int id);
+        /// <summary>
+        /// Unregisters every id; use MsgHandlerActions.RemoveActions to drop only a group.
+        /// </summary>
         void ClearActions();
 
+        /// <summary>
+        /// Tests a single id; see MsgHandlerActions.HasAnyAction and HasAllActions for several.
+        /// </summary>
         bool HasAction(int id);
 
         // --------------------------------------------------
@@ -87,5 +98,63 @@
         void ProcessMessage(object sender, IdeMsgEventArgs e);
     }
 
+    // *********************************************************************
+    //  MsgHandlerActions
+    // 
+    /// <summary>
+    /// Bulk helpers over the actions registry of an IMsgHandler
+    /// </summary>
+    // *********************************************************************
+    [System.CLSCompliant(false)]
+    public static class MsgHandlerActions
+    {
+        /// <summary>
+        /// Unregisters several ids in one call, the counterpart of AddActions.
+        /// Ids are passed to RemoveAction in order, duplicates included.
+        /// </summary>
+        public static void RemoveActions(IMsgHandler handler, IEnumerable<int> ids)
+        {
+            Check(handler, ids);
+            foreach (int id in ids)
+                handler.RemoveAction(id);
+        }
+
+        /// <summary>
+        /// True when at least one of the ids is registered; false for an empty sequence.
+        /// </summary>
+        public static bool HasAnyAction(IMsgHandler handler, IEnumerable<int> ids)
+        {
+            Check(handler, ids);
+            foreach (int id in ids)
+            {
+                if (handler.HasAction(id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every one of the ids is registered; true for an empty sequence.
+        /// </summary>
+        public static bool HasAllActions(IMsgHandler handler, IEnumerable<int> ids)
+        {
+            Check(handler, ids);
+            foreach (int id in ids)
+            {
+                if (!handler.HasAction(id))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void Check(IMsgHandler handler, IEnumerable<int> ids)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+        }
+    }
+
 
 }
